Pausing the log view currently loses data: every message that arrives during the pause is thrown away and never appears, even after resuming. People pause in order to read, so the entries they miss are the ones arriving while they look. Messages received during a pause should be kept and should appear on resuming, in the order they came and ahead of anything newer. A long pause must not let memory grow without bound, and the list's present size limit stays. Clearing while paused should also discard what is waiting, so that cleared entries do not come back.

The handler on NamedPipe.MessageReceived tests _updateLogList first and does nothing when it is false. A message that arrives during a pause is therefore gone: nothing stores it, and the comment above the test says as much. That makes pausing a destructive action. Someone who stops the list to read one entry gets a silent gap afterwards, with no sign in LoggedContent that anything is missing.

What I want is for pausing to freeze the display and not the intake. That needs a second place for messages while the flag is false, and a moment when they move into the shown list. A Queue<string> suits this, since messages go in at one end and come out oldest first at the other. It needs System.Collections.Generic, which I import explicitly beside the ObjectModel namespace.

Take a list showing A and B. The user pauses, C and D arrive, the user resumes, and E arrives. Under the present lines C and D fail the test, so the list ends as A, B, E. Under the new lines C and D go into _heldMessages, resuming appends them, and E follows, giving A, B, C, D, E. During the pause the list shows A and B in both cases, so the frozen view is unchanged.

The natural place to release held messages is the UpdateLogList setter. The property is public and settable, and the pause command flips that same flag, so putting the release there covers every route by which updating starts again. If it lived only in the command, setting the property directly would leave messages stranded until some later click. The loop runs only when the new value is true, and it does nothing when the queue is empty, so assigning true twice is harmless.

An alternative is to append everything to LoggedContent at all times and have the view stop following it while paused. That would move the meaning of the pause into the view, and the trimming at 500 would still pull entries out from under the reader. Holding messages apart keeps the shown collection completely still, which is the point of pausing.

Threading decides where the flag is read. Today the test happens before Dispatcher.Invoke, possibly on the listener's thread, so a message can pass the test, wait for the dispatcher while the user pauses, and then be added to a list that should be frozen. With a queue the opposite race is worse: a message could be judged paused just as the queue is being emptied, and then sit there until the next resume. I move the test inside Invoke, so the decision and both collections are handled on the dispatcher thread and no lock is needed.

That relies on UpdateLogList being changed on the dispatcher thread too. A command click or a binding does so, and MainWindow only constructs this view model with its cancellation token service, so I know of no caller that sets it from elsewhere. It is still worth checking the rest of the program for a background assignment, because the setter now modifies a bound collection. The other cost is that a message arriving during a pause now makes a dispatcher call where it previously returned at once. That is the same price an unpaused message already pays.

An unbounded queue would swap lost messages for growing memory, so it gets the same rule as the list: add, then drop the oldest once the count reaches 500, which leaves 499. This loses nothing that could have been shown. If 600 messages arrive during one pause, the queue keeps the last 499, and appending those to a list of any length leaves exactly those 499. Holding all 600 would give the same final list.

The existing append and trim now have two callers, the handler and the setter, so I move them into AppendToLog and name the number LogEntryLimit. Trimming after every single append keeps the current limit exact during a release. With 300 shown and 250 held, the list climbs to 499 and then drops one old entry for each new one, finishing at 499 with the 51 oldest gone. The visible limit does not change.

Clearing needs a decision. At present, clearing during a pause and then resuming gives an empty list until something new arrives. If the command emptied only LoggedContent, the held messages would reappear after a clear, which would look as if it had failed. I empty the queue as well, so a clear covers everything received up to that moment. Messages that arrive after it, still within the pause, are held as usual and appear on resuming.

Tests should pin down the A to E sequence, a pause with no traffic, and a clear in the middle of a pause with messages on both sides of it. They should also cover 600 messages in one pause, checking that 499 remain and that the last one received is last in the list. Since the handler goes through Application.Current, such tests probably need a running dispatcher. The summary comment at the top and the comments on the clear command and the handler describe the old dropping behaviour or only the shown list, so they change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Starts a task that runs NamedPipe.Listen on the pipe "jcspipe", then subscribes to
  * NamedPipe.MessageReceived so that each received message is appended to LoggedContent for
- * display. Appends happen only while UpdateLogList is true. The pause command flips that flag and
- * the button label together. The clear command empties the shown list. The list is capped by
- * dropping the oldest entry once it reaches 500.
+ * display. While UpdateLogList is false, messages are held back and appended once it is true again.
+ * The pause command flips that flag and the button label together. The clear command empties the
+ * shown list and the held messages. Each of the two is capped by dropping the oldest entry once it
+ * reaches 500.
  */
 using JalteZa.Core;
 using Shared.Core;
 using Shared.Core.Contracts;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +18,12 @@
 {
     internal class Logs : Core.ViewModel
     {
+        private const int LogEntryLimit = 500;
+
         public ObservableCollection<string> LoggedContent { get; set; }
+
+        // Messages received while paused, oldest first. Used on the dispatcher thread only.
+        private readonly Queue<string> _heldMessages = new Queue<string>();
 
         private string _logListUpdateStatusButtonText = "Pause";
 
@@ -38,6 +45,12 @@
             {
                 _updateLogList = value;
                 OnPropertyChanged(nameof(UpdateLogList));
+
+                // Messages held during the pause are shown before any newer one.
+                while (_updateLogList && _heldMessages.Count > 0)
+                {
+                    AppendToLog(_heldMessages.Dequeue());
+                }
             }
         }
 
@@ -62,8 +75,13 @@
                 }
             });
 
-            // Only the in-memory list is emptied; messages that arrive later keep appending to it.
-            ClearLogFileCommand = new RelayCommand((o) => LoggedContent?.Clear());
+            // Only in-memory messages are emptied, including those held while paused, so that they do
+            // not come back on resume. Messages that arrive later are shown or held as usual.
+            ClearLogFileCommand = new RelayCommand((o) =>
+            {
+                _heldMessages.Clear();
+                LoggedContent?.Clear();
+            });
 
             LoggedContent = new ObservableCollection<string>();
 
@@ -75,26 +93,37 @@
 
             NamedPipe.MessageReceived += (sender, logContent) =>
             {
-                // While paused, incoming messages are dropped, not buffered, so they never appear
-                // after resuming.
-                if (_updateLogList)
+                // The collection is bound to the view, so it is changed on the dispatcher
+                // thread; the event may be raised from the listener task's thread. The flag is
+                // read there too, so a message cannot slip past a pause or resume.
+                Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // The collection is bound to the view, so it is changed on the dispatcher
-                    // thread; the event may be raised from the listener task's thread.
-                    Application.Current.Dispatcher.Invoke(() =>
+                    if (_updateLogList)
                     {
-                        LoggedContent.Add(logContent);
+                        AppendToLog(logContent);
+                        return;
+                    }
 
-                        // The check runs after the add, so the list is trimmed back to 499 each
-                        // time it reaches 500. For example, 499 entries plus one makes 500, then
-                        // index 0 is removed, leaving 499.
-                        if (LoggedContent.Count >= 500)
-                        {
-                            LoggedContent.RemoveAt(0);
-                        }
-                    });
-                }
+                    // The list could not show more than this after resuming anyway.
+                    _heldMessages.Enqueue(logContent);
+                    if (_heldMessages.Count >= LogEntryLimit)
+                    {
+                        _heldMessages.Dequeue();
+                    }
+                });
             };
+        }
+
+        private void AppendToLog(string logContent)
+        {
+            LoggedContent.Add(logContent);
+
+            // The check runs after the add, so the list is trimmed back to 499 each time it
+            // reaches 500.
+            if (LoggedContent.Count >= LogEntryLimit)
+            {
+                LoggedContent.RemoveAt(0);
+            }
         }
     }
 }
